BigInt promises to stop at plus or minus the count limit, but some results stop on the wrong side. Adding a very large long to a positive count can land on the negative limit, and a huge double, or a positive count divided by 0.0, can do the same. Products are sometimes treated as overflow when they fit: zero times the smallest long gives the negative limit. The smallest long divided by a count of -1 can throw. Every result should be exact when it fits and otherwise stop at the limit on its true side. Integer division by zero must keep throwing, and NaN should give the negative limit.

The class rests on one promise: a count never leaves the range of plus or minus GameUtility.CountStopValue, and whatever goes past it sticks at the nearer end. The header comment says that every operator result passes through the clamp in a constructor. That works for any value that reaches the constructor intact. It does nothing for a value that has already gone wrong on the way there, because the clamp sees only the damaged number and picks a side from its sign.

Add shows this most plainly. Each branch wraps new BigInt( a + b ) in a try and names a bound in the catch, but long addition in C# does not throw unless it runs in a checked context, and nothing here asks for one. Unless the whole project is built with overflow checks, which is unlikely, the catch blocks never run. The sum simply wraps, and the constructor clamps the wrapped number.

Take a count of 1 plus long.MaxValue. The present lines enter the first branch, the sum wraps to long.MinValue, and the constructor stores the negative bound. A player who should sit at the cap is at the opposite end. The mirror case, -1 plus long.MinValue, wraps to long.MaxValue and stores the positive bound. With the new lines, the first case asks whether 1 is greater than the limit minus long.MaxValue. That difference is zero or less for any limit a long can hold, so the positive bound comes back before any sum is formed.

The double constructor has the same fault in another form. It casts to long first and clamps second, and the language leaves the result of that cast unspecified when the double does not fit. On common x64 hardware 1e30 becomes long.MinValue, so a huge positive amount is stored as the negative bound; an ARM device usually saturates instead. The two double division operators repeat the cast, so a count of 10 divided by 0.0 turns infinity into the same unspecified number. A counter that caps differently on different devices is worse than one that is merely wrong.

Mul for long does have a working guard, but a rough one. It computes the product once in long and once through double, then treats any disagreement as overflow. A double holds whole numbers exactly only up to 2^53. For 3 times 3002399751580331 the long product is 9007199254740993, while the double product rounds to 9007199254740992, so the check fails and the positive bound is returned. That is a wrong answer whenever CountStopValue lies above the product; whether it does depends on a constant defined elsewhere, and I don't want correctness to hang on it.

The guard also fails for a case that needs no large limit. Zero times long.MinValue is zero, yet Math.Abs throws on long.MinValue, the catch finds no matching signs, and the negative bound comes back. The comment there even records that a zero operand ends up at the negative bound. Besides that, the guard casts a double to ulong without knowing that it fits, so the very test for overflow leans on an unspecified conversion.

The obvious smaller step is to put checked around the sums and products and let the existing catch blocks do their job. It would mostly work for long arithmetic. I prefer not to, for two reasons. Reaching the cap is an ordinary event for a type like this, and raising an exception each time is a costly way to express it. And checked makes an out-of-range double conversion throw too, but the constructor and the double division operators have no catch blocks, so the double half would still need handling of its own. Testing operands before the arithmetic handles both halves with the same idea.

For Add, the test is a subtraction from the limit. Since a is a clamped Val in all three operators that call Add, and b may be any long, limit - b for positive b and -limit - b for negative b both stay inside a long. If a is beyond that difference, the true sum is beyond the bound, and the method returns the bound on that side. Otherwise the sum is safe to form. CountStopValue plus 5 still gives CountStopValue, as the comment promises today.

For Mul with a long, I compare magnitudes as ulong and divide instead of multiplying. With both operands nonzero, the product exceeds the limit exactly when one magnitude is larger than the limit divided by the other, with the quotient cut. There is no rounding in that test, so a product equal to the limit is kept and one past it is bounded. For 3 and -4 the quotient is at least 3 for any limit of 12 or more, so the result is still -12. Zero operands return early, which also keeps the division away from a zero divisor. Magnitude exists because Math.Abs cannot represent the size of long.MinValue.

For doubles, one conversion is enough. ToCount tests the bounds while the value is still a double and casts only what is strictly between them, and the constructor uses it. Mul with a double then shrinks to handing a.Val * b to that constructor. Its finite results on x64 already end on the right side, but only because the odd casts happen to disagree or throw. Truncation is unchanged: 10 times -0.25 is -2.5 and stores -2, as before. The division operators drop their own casts for the same reason.

NaN needs a decision, since it fails every comparison and would fall through to the cast. It can arise from zero times infinity or from a zero count over 0.0. Today the multiplication ends at the negative bound on x64, because the cast gives long.MinValue and Math.Abs throws on it. I keep that outcome and make it explicit, so that it no longer varies by platform. Zero might look friendlier, but it would change a result nobody has asked to change.

One integer quotient also escapes the clamp: long.MinValue divided by -1 does not fit in a long, and the runtime typically throws an arithmetic exception for it. The operator that takes a long on the left can receive exactly that, so it goes through Div, which returns the positive bound. A zero divisor reaches the plain division and still throws DivideByZeroException. The int operators don't need this, because an int widened to long is never long.MinValue and a clamped count on the left should not be either.

No signature changes, so calling code compiles as it does now. Some callers may have worked around wrong-side results, and that probably deserves a quick look, though correct bounds should not hurt them. The header comment and the method comments describe the old fallback and have to move with the code. The using for System loses its last real need here, since Exception and Math are no longer called; I leave it in place because it is harmless.

Tests should be written in terms of CountStopValue and not a literal. I would pin 1 plus long.MaxValue and -1 plus long.MinValue, a sum that lands exactly on the limit and one that passes it by one, and the double constructor with 1e30, both infinities and NaN. For products: zero times long.MinValue, the limit times 1, -1 and 2, and the 2^53 example with its expected value clamped to the limit. For division: 10 and -10 over 0.0, long.MinValue over a count of -1, and an integer zero divisor that still throws. The small cases, 3 times -4 and 10 times -0.25, guard the ordinary path.

@@ -2,9 +2,10 @@
  * Stores a long count kept within plus or minus GameUtility.CountStopValue. The Val setter clamps
  * on write and the getter clamps again on read, while RawVal reads and writes the field with no
  * clamp. Every arithmetic operator builds a new instance through a constructor, so each result
- * passes through the same clamp. Multiplication goes through Mul, which falls back to the positive
- * or negative bound when its overflow check fails, and addition goes through Add. All comparisons
- * use the clamped Val.
+ * passes through the same clamp. The clamp alone cannot repair a result that has wrapped around the
+ * range of long, so Mul, Add and Div test their operands first and return the bound on the side of
+ * the true result. Doubles become counts only through ToCount, which does the same for values that
+ * do not fit in a long. All comparisons use the clamped Val.
  */
 using UnityEngine;
 using System;
@@ -16,9 +17,10 @@
 	private BigInt() { }
 	public BigInt ( long _v) { Val = _v;}
 	/// <summary>
-	/// The cast truncates toward zero before clamping, so 2.9 stores 2 and -2.9 stores -2.
-	/// </summary>
-	public BigInt ( double _v ) {Val = (long)_v;}
+	/// Truncates toward zero, so 2.9 stores 2 and -2.9 stores -2. A value beyond the bounds,
+	/// infinity included, stores the bound of its own sign.
+	/// </summary>
+	public BigInt ( double _v ) {Val = ToCount(_v);}
 	public BigInt ( int _v ) {Val = _v;}
 
 	/// <summary>
@@ -27,6 +29,28 @@
 	/// </summary>
 	public static BigInt OverFlowBigInt { get { return new BigInt(GameUtility.CountStopValue); } }
 	public static BigInt UnderFlowBigInt { get { return new BigInt(-GameUtility.CountStopValue); } }
+
+	/// <summary>
+	/// Turns a double into a count, cut toward zero. The cast to long is only defined for values
+	/// that fit in a long, so the bounds are tested before it and not after. NaN lies on neither
+	/// side and gives the negative bound.
+	/// </summary>
+	static long ToCount( double _v )
+	{
+		if( _v >= GameUtility.CountStopValue ) { return GameUtility.CountStopValue; }
+		if( _v <= -GameUtility.CountStopValue || double.IsNaN(_v) ) { return -GameUtility.CountStopValue; }
+		return (long)_v;
+	}
+
+	/// <summary>
+	/// Absolute value as ulong, because the magnitude of long.MinValue does not fit in a long and
+	/// Math.Abs throws on it.
+	/// </summary>
+	static ulong Magnitude( long _v )
+	{
+		if( _v >= 0 ) { return (ulong)_v; }
+		return (ulong)(-(_v + 1)) + 1;
+	}
 
 	public long RawVal {
 		get { return v; }
@@ -47,55 +71,33 @@
 	}
 
 	/// <summary>
-	/// Computes the magnitude twice: once as a long product, which can wrap, and once through ulong
-	/// times double, which does not wrap the same way. A mismatch, or an exception such as Math.Abs
-	/// on long.MinValue, returns a bound instead. Example: a.Val 3 and b -4 give 12 both ways, so
-	/// the result is -12.
+	/// Tests the magnitudes against the bound before multiplying, in whole numbers only, so every
+	/// product inside the bounds is exact and any other gives the bound of its sign. Example:
+	/// a.Val 3 and b -4 pass the test, so the result is -12.
 	/// </summary>
 	static BigInt Mul( BigInt a, long b )
 	{
-		try
+		long av = a.Val;
+		if( av == 0 || b == 0 ) { return new BigInt(0L); }
+
+		// x * y > limit holds exactly when x > limit / y with the quotient cut, and the division
+		// cannot wrap.
+		ulong limit = Magnitude(GameUtility.CountStopValue);
+		if( Magnitude(av) > limit / Magnitude(b) )
 		{
-			long expected = Math.Abs(a.Val * b);
-			long av = Math.Abs(a.Val);
-			double bv = Math.Abs(b);
-
-			ulong result = (ulong)((ulong)av * bv); //long同士のかけ算だと32bitオーバー時にエラー出ないので、ulong使って無理やりオーバー検出する
-
-			if( (long)result == expected) { return new BigInt(a.Val * b); }
-			throw new OverflowException();
-		}
-		catch(Exception)
-		{
-			// Matching signs give the positive bound; any other case, including a zero operand,
-			// gives the negative bound.
-			if( (a.Val > 0 && b > 0) || (a.Val < 0 && b < 0) ) { return OverFlowBigInt; }
+			if( (av > 0) == (b > 0) ) { return OverFlowBigInt; }
 			return UnderFlowBigInt;
 		}
-	}
-
-	/// <summary>
-	/// Both sides truncate toward zero, so a.Val 10 and b -0.25 give 2 both ways and return -2;
-	/// fractional products are cut, not rounded.
+		return new BigInt(av * b);
+	}
+
+	/// <summary>
+	/// The product is a double, so the double constructor cuts and bounds it: a.Val 10 and b -0.25
+	/// return -2; fractional products are cut, not rounded.
 	/// </summary>
 	static BigInt Mul( BigInt a, double b )
 	{
-		try
-		{
-			long expected = Math.Abs((long)(a.Val * b));
-			long av = Math.Abs(a.Val);
-			double bv = Math.Abs(b);
-
-			ulong result = (ulong)((ulong)av * bv); //long同士のかけ算だと32bitオーバー時にエラー出ないので、ulong使って無理やりオーバー検出する
-
-			if( (long)result == expected) { return new BigInt((long)(a.Val * b)); }
-			throw new OverflowException();
-		}
-		catch(Exception)
-		{
-			if( (a.Val > 0 && b > 0.0) || (a.Val < 0 && b < 0.0f) ) { return OverFlowBigInt; }
-			return UnderFlowBigInt;
-		}
+		return new BigInt(a.Val * b);
 	}
 
 	public void ValidateMax() { Maximize( GameUtility.CountStopValue ); }
@@ -113,26 +115,26 @@
 
 
 	/// <summary>
-	/// The sign branches only choose which bound the catch returns. The sum itself goes through the
-	/// constructor, so CountStopValue plus 5 is stored as CountStopValue.
+	/// Long addition wraps without an exception, so the room left up to the bound is tested before
+	/// the sum is formed. CountStopValue plus 5 gives CountStopValue, and so does 1 plus
+	/// long.MaxValue. The first operand must be a clamped Val; the second may be any long.
 	/// </summary>
 	static BigInt Add( long a, long b )
 	{
-		if( a > 0 && b > 0 )
-		{
-			try { return new BigInt( a + b ); }
-			catch(Exception) { return OverFlowBigInt; }
-		}
-		else if( a < 0 && b < 0)
-		{
-			try { return new BigInt( a + b ); }
-			catch(Exception) { return UnderFlowBigInt; }
-		}
-		else
-		{
-			try { return new BigInt( a + b ); }
-			catch(Exception) { return OverFlowBigInt; }
-		}
+		long limit = GameUtility.CountStopValue;
+		if( b > 0 && a > limit - b ) { return OverFlowBigInt; }
+		if( b < 0 && a < -limit - b ) { return UnderFlowBigInt; }
+		return new BigInt( a + b );
+	}
+
+	/// <summary>
+	/// long.MinValue over -1 is the only quotient that does not fit in a long, so it gives the
+	/// positive bound. A divisor of zero throws DivideByZeroException.
+	/// </summary>
+	static BigInt Div( long a, long b )
+	{
+		if( a == long.MinValue && b == -1 ) { return OverFlowBigInt; }
+		return new BigInt( a / b );
 	}
 
 	public static BigInt operator *(BigInt a, float  b) { return Mul(a, (double)b); }
@@ -149,11 +151,12 @@
 
 
 	/// <summary>
-	/// Division has no overflow check: the quotient is truncated and then clamped by the
-	/// constructor, and an integer divisor of zero throws DivideByZeroException.
-	/// </summary>
-	public static BigInt operator /(BigInt a, double  b) { return new BigInt((long)(a.Val / b)); }
-	public static BigInt operator /(double  b, BigInt a) { return new BigInt((long)(b / a.Val)); }
+	/// A double quotient is cut and bounded by the double constructor, so 10 over 0.0 gives the
+	/// positive bound and -10 over 0.0 the negative one. An integer divisor of zero throws
+	/// DivideByZeroException.
+	/// </summary>
+	public static BigInt operator /(BigInt a, double  b) { return new BigInt(a.Val / b); }
+	public static BigInt operator /(double  b, BigInt a) { return new BigInt(b / a.Val); }
 
 	public static BigInt operator /(BigInt a, int b) { return new BigInt(a.Val / b); }
 	public static BigInt operator /(int b, BigInt a) { return new BigInt(b / a.Val); }
@@ -164,7 +167,7 @@
 	public static BigInt operator +(BigInt a, long b) { return Add( a.Val , b ); }
 	public static BigInt operator +(long b, BigInt a) { return Add( a.Val , b ); }
 
-	public static BigInt operator /(long b, BigInt a) { return new BigInt(b / a.Val); }
+	public static BigInt operator /(long b, BigInt a) { return Div( b , a.Val ); }
 
 
 	public static bool operator <=(BigInt a, BigInt b) { return a.Val <= b.Val; }
